The special ticket exchange list can only be walked one page at a time. On a long list, a player who wants the items at the end has to tap Next once per page, and tap Previous just as often to get back, and every tap refills all the rows. Please let the player go straight to the first or the last page. The controls for this must be optional, so layouts without them keep working as they do now. Button states and the page label must stay correct however a page is reached, and a tap leading outside the list should do nothing.

The list shows twenty items per page, and the only ways to move are PushSpecialTicketNextPage and PushSpecialTicketPrevPage. One increments m_specialListPage, the other decrements it, and each then refills the rows through SetSpecialTicketItemInfo. Nothing in these handlers can move further than one page, so the cost of reaching the end grows with the length of the list.

Take 130 items. The page count is the ceiling of 130 / 20, which is 7, and the label starts at "01/07". Today the player needs six taps on Next to see the last ten items, and each tap but the last refills the rows and resets the scroll for a page nobody asked to see. With a jump to the end, one tap sets the page index to 6, refills once and leaves the label at "07/07".

The cause is small, but the two handlers are not a good base to copy from. Each one carries its own idea of what the buttons should look like afterwards. Next turns Previous on and turns itself off when m_specialListPageMax <= m_specialListPage + 1. Previous turns itself off at page 0 and turns Next on. Both rely on having moved exactly one step, so that the other button's state follows from the direction.

A jump breaks that reliance. If I wrote a last-page handler in the same style, it would have to repeat the row refill, the button rules and the label formatting, and a first-page handler would repeat them again. I would rather derive everything from the page that is now shown. Previous is available when the index is above 0, and Next is available when index + 1 is below the page count.

So I put the move into one method, MoveSpecialTicketPage, which takes the target index, stores it, refills the rows, then updates the buttons and the label in the same order the handlers use now. The four handlers become one-line calls with different targets: index + 1, index - 1, 0, and page count - 1. The existing handler names stay, because the buttons probably reach them by name from the layout and renaming them would break that silently.

For single steps the results have to match the present ones. With 45 items there are 3 pages. Next from index 0 gives index 1, with both buttons on and "02/03" under both versions. Next again gives index 2, Next off, Previous on, "03/03". Previous from there gives index 1 with Next back on. The derived conditions agree with the old branches at each of these points.

The new method ignores a target below 0, at or above the page count, or equal to the current page. The lower bound replaces the early return in the Previous handler. The upper bound is new for Next, which today depends entirely on its button being disabled on the last page. If the handler ran anyway at index 2 of 3, it would move to index 3 and the label would read "04/03". Now that call does nothing.

The same check covers the short lists. With no items the page count is 0, so a jump to the end asks for index -1 and is ignored. With twelve items the count is 1, the target is 0, and that is already the current page, so there is no refill. That matters because SetSpecialTicketItemInfo is meant for rows built for a list of several pages, and I do not want a jump to call it in a case where Next and Previous never would.

The two extra buttons have to be optional. They are new public UIButton fields, so a layout saved before this leaves them unassigned, and touching them without a check would fail while the list is being built. I check only m_specialListFirst and m_specialListLast for null. Previous and Next remain required as they are, since quietly skipping a missing one would hide a mistake in the layout.

When the list is built, Previous is disabled and also gets an explicit UpdateColor(false, false), presumably so that it is drawn grey even if its enabled state did not change. The first-page button gets the same treatment there. The last-page button is enabled on the same condition as Next, more than one page, and gets the grey colour otherwise. I leave the existing build-time lines for Previous and Next alone instead of routing them through the shared method, because the colour call is particular to that moment.

The label is formatted in three places today, once with a literal 1 and twice with m_specialListPage + 1. I move it into one small method. At build time m_specialListPage has just been set to 0, so the text is still "01" followed by the page count: 45 items still give "01/03", and an empty list still gives "01/00". That last text looks odd, but it is a separate question and I keep it.

I considered making Next on the last page wrap round to the first, which would need no new buttons. It would change what an existing button does, though, and the present code deliberately switches Next off at the end. Going to the middle of a long list would still take many taps either way, but separate buttons for both ends solve the common case without altering anything players already know.

Callers are not affected. GachaPageManager passes its own object and an index to Init and reads m_pageAnim, and neither is touched. What remains outside this class is the layout work: someone has to place the two buttons, assign the fields and point them at PushSpecialTicketFirstPage and PushSpecialTicketLastPage, in whatever way the current buttons are connected, which still has to be checked. Until then the page behaves as before. The header comment also needs to mention the jumps and say that the buttons are optional.

A test should pin down the state after each move: index, label and which buttons are enabled. For 45 items I would check last from index 0 (label "03/03", Next and last off, Previous and first on), then first from there (label "01/03" and the reverse states), and then a single Next to confirm stepping still works after a jump. I would add lists of 0 and 12 items, where both jumps must leave everything alone, and one run with the two new fields unassigned.

@@ -2,9 +2,10 @@
  * Paged list of special ticket exchange items, twenty per page. Init stores the manager and page
  * id, builds the rows, then reads the currency, ticket count and banner for that id from
  * GachaMenu_NW_Manager. CreateSpecialTicketItem instantiates up to twenty row objects. The next
- * and previous handlers reuse those rows through SetSpecialTicketItemInfo, which refills them from
- * the matching slice of the list and hides unused slots. The page label reads current/max as
- * two-digit numbers.
+ * and previous handlers step one page, and the first and last handlers jump to either end of the
+ * list. All four reuse those rows through SetSpecialTicketItemInfo, which refills them from the
+ * matching slice of the list and hides unused slots. The page label reads current/max as two-digit
+ * numbers. The first and last buttons are optional and may stay unassigned.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
     private		int			m_specialListPageMax;
     public		UIButton	m_specialListPrev;  // 特別チケット交換リスト前へボタン
 	public		UIButton	m_specialListNext;  // 特別チケット交換リスト次へボタン
+	// Optional: layouts without jump buttons leave these two unassigned.
+	public		UIButton	m_specialListFirst; // 特別チケット交換リスト最初へボタン
+	public		UIButton	m_specialListLast;  // 特別チケット交換リスト最後へボタン
 	public		GameObject	m_specialscrollReseter;
     public		UILabel		m_specialListPageNum;  // 特別チケット交換リストページ数
 	public		int			m_pageID = 0;
@@ -72,7 +76,7 @@
 		// Page count rounds up, so 45 items give ceil(2.25) = 3 pages and a label of "01/03".
 		m_specialListPageMax = (int)Mathf.Ceil(info.Length / (float)scSpecialListNum);
 		m_specialListPage = 0;
-		m_specialListPageNum.text = string.Format("{0:00}", 1) + "/" + string.Format("{0:00}", m_specialListPageMax);
+		UpdateSpecialTicketPageNum();
 
 		// 以前のページを削除
 		if( m_specialTicketItems != null ){
@@ -107,6 +111,20 @@
 		// is more than one page.
 		m_specialListPrev.isEnabled = false;
 		m_specialListPrev.UpdateColor(false, false);
+		// The optional first and last buttons start in the same state as Previous and Next.
+		if (m_specialListFirst != null)
+		{
+			m_specialListFirst.isEnabled = false;
+			m_specialListFirst.UpdateColor(false, false);
+		}
+		if (m_specialListLast != null)
+		{
+			m_specialListLast.isEnabled = m_specialListPageMax > 1;
+			if (m_specialListPageMax <= 1)
+			{
+				m_specialListLast.UpdateColor(false, false);
+			}
+		}
 		if (m_specialListPageMax > 1)
 		{
 			m_specialListNext.isEnabled = true;
@@ -145,41 +163,70 @@
         m_specialDraggablePanel.SetDragAmount(0.0f, 0.0f, false);
 		m_specialscrollReseter.GetComponent<ScrollReseter>().ResetScroll();
     }
+
+	// 指定ページへ移動
+	private void MoveSpecialTicketPage(int page)
+    {
+        // Ignores a tap that leads outside the list or to the page already shown. An empty list
+        // has no pages, so every target is ignored there.
+        if (page < 0 || page >= m_specialListPageMax || page == m_specialListPage)
+        {
+            return;
+        }
+        m_specialListPage = page;
+        SetSpecialTicketItemInfo(m_specialListPage);
+        UpdateSpecialTicketPageButtons();
+        UpdateSpecialTicketPageNum();
+    }
+
+	// ページ送りボタンの状態を現在のページに合わせる
+	private void UpdateSpecialTicketPageButtons()
+    {
+        // With 3 pages, the forward buttons turn off on page index 2 and the backward buttons
+        // turn off on page index 0.
+        bool hasPrev = m_specialListPage > 0;
+        bool hasNext = (m_specialListPage + 1) < m_specialListPageMax;
+
+        m_specialListPrev.isEnabled = hasPrev;
+        m_specialListNext.isEnabled = hasNext;
+        if (m_specialListFirst != null)
+        {
+            m_specialListFirst.isEnabled = hasPrev;
+        }
+        if (m_specialListLast != null)
+        {
+            m_specialListLast.isEnabled = hasNext;
+        }
+    }
+
+	// ページ数表示を更新
+	private void UpdateSpecialTicketPageNum()
+    {
+        m_specialListPageNum.text = string.Format("{0:00}", m_specialListPage + 1) + "/" + string.Format("{0:00}", m_specialListPageMax);
+    }
+
 	private void PushSpecialTicketNextPage()
     {
-        // No upper bound check here; Next is disabled once page+1 reaches the max, so with 3 pages
-        // it turns off on page index 2.
-        m_specialListPage++;
-        SetSpecialTicketItemInfo(m_specialListPage);
-        m_specialListPrev.isEnabled = true;
-        if (m_specialListPageMax <= (m_specialListPage + 1))
-        {
-            m_specialListNext.isEnabled = false;
-        }
-        m_specialListPageNum.text = string.Format("{0:00}", m_specialListPage + 1) + "/" + string.Format("{0:00}", m_specialListPageMax);
+        MoveSpecialTicketPage(m_specialListPage + 1);
     }
 
 	private void PushSpecialTicketPrevPage()
     {
-        // Ignores the tap on the first page.
-        if (0 >= m_specialListPage)
-        {
-            return;
-        }
-        m_specialListPage--;
-        SetSpecialTicketItemInfo(m_specialListPage);
-        if(m_specialListPage <= 0)
-        {
-            m_specialListPrev.isEnabled = false;
-        }
-        if(m_specialListPageMax >= 1)
-        {
-            // Stepping back always leaves a later page, so Next is turned back on.
-            m_specialListNext.isEnabled = true;
-        }
-        m_specialListPageNum.text = string.Format("{0:00}", m_specialListPage + 1) + "/" + string.Format("{0:00}", m_specialListPageMax);
+        MoveSpecialTicketPage(m_specialListPage - 1);
     }
 	
+	// 最初のページへ
+	private void PushSpecialTicketFirstPage()
+    {
+        MoveSpecialTicketPage(0);
+    }
+
+	// 最後のページへ
+	private void PushSpecialTicketLastPage()
+    {
+        MoveSpecialTicketPage(m_specialListPageMax - 1);
+    }
+
 	// 渡された値をセット（外部からここの値を変更してはならない）
 	public void SetSpecialTicketNum(int num)
 	{
